Aiming a move, attack or skill gets unreliable as soon as a second finger touches the screen. The preview can jump to another finger, and lifting any finger, even a resting thumb, commits the choice. A turn choice should belong to the finger that pressed to make it, from press to release, and be taken at the point where that finger lifts. If the system cancels that touch, nothing should be committed. A release that points at nothing in the arena should also leave the request open for a fresh touch; today it jams. Single-finger play should otherwise feel the same.

The touch handling is a small state machine: waiting, active, ended. `UpdateTouchState` leaves the waiting state when `TouchUtil.HasStartingTouch()` is true, and leaves the active state when `TouchUtil.HasEndingTouch()` is true. Neither question mentions a particular finger. The state machine therefore describes "some touch somewhere", while the player thinks in terms of the one finger they are aiming with.

The finger is also not fixed during the gesture. On every active frame the code asks `TouchUtil.GetClosestActiveTouch` for the touch nearest the request origin and overwrites `actionTouchFingerId` with the answer. Aiming usually means dragging away from the origin, so a second finger can easily become the nearest one, and the preview then switches to it halfway through the drag.

The third weakness is in `GetCurrentMousePosition`. It stores a `fingerId` but uses it as an index into `Input.touches`. Those agree only while the fingers happen to sit in the array in id order with no gaps. A finger id is an identity, and the array is just the list of touches for this frame, so the correct read is a search by id.

Take a thumb with id 0 resting at (100, 100) and an aiming finger with id 1 at (600, 400). The thumb lifts. Under the present lines `HasEndingTouch` presumably reports true for any ended touch, the state becomes `END_TOUCH`, and the handler commits the choice although the aiming finger is still down. With the finger tracked by id, the loop skips the thumb's entry, finds id 1 still moving or stationary, refreshes its position and stays in `ACTIVE_TOUCH`.

The index problem shows with different values. Suppose `Input.touches` holds id 1 at (100, 100) first and id 0 at (600, 400) second, which can happen when id 0 is released and reused while the other finger stays down. With `actionTouchFingerId` equal to 0, the present lookup reads element 0 and returns (100, 100), the wrong finger. If only id 1 is left in the array, index 1 is out of range and the preview freezes on the cached point. Searching by id gives (600, 400) in the first case and the live position in the second.

There is a separate dead end in the release path. `UpdateTouchState` only acts in the waiting and active states; `END_TOUCH` is cleared by the selection handlers, and only where the ray has hit something. In the move handler the miss branch just logs "Raycast did not hit arena ground?!". So a finger lifted over empty space leaves the state at `END_TOUCH`, the cached position is cast again each frame, and no new press is accepted until something else resets the request or that same ray happens to hit.

I want this solved in the state machine and not by patching each symptom. Swapping the index for a search alone would still let any lifted finger commit, and filtering the end check alone would still let the nearest-finger query steal the gesture. Both go away once the id is chosen at the press and never reassigned until the gesture is over.

For choosing the finger I look only at touches whose phase is `TouchPhase.Began`. Asking for the closest active touch at that moment could still select a finger that was already resting there, and that finger would then own the choice. When two fingers land in the same frame, I keep the spirit of the existing rule and take the one nearest the request origin, measured on screen by projecting the origin with `mainCamera.WorldToScreenPoint`.

Following the finger is then a loop over `Input.touches` that ignores every other id. When the tracked touch is found and has not been cancelled, its position goes into `lastMousePosition` before the phase is checked for `TouchPhase.Ended`. That ordering matters: today an ended touch uses the position from the frame before, so a finger last seen at (600, 400) and lifted at (610, 400) commits the first point. Afterwards it commits (610, 400), which is where the player let go.

Cancellation needs its own answer. A touch in `TouchPhase.Canceled` is not a decision by the player; the system took it away, for instance for an incoming call. I treat that the same as the tracked finger missing from the array altogether, which may happen after the application loses focus: the state returns to `WAITING_FOR_TOUCH`, the request stays open and nothing is registered. Without the missing-finger case, the machine could wait forever for a release that never arrives.

With the position maintained in one place, `GetCurrentMousePosition` becomes simple. Outside the waiting state it returns `lastMousePosition`, and while waiting it still returns the creature's forward vector. That idle value is an odd thing to use as a screen position, but it decides where the preview sits before a press, and changing it would be a visible difference unrelated to finger ownership. It no longer gets written to the cache, which is harmless because a press always sets the cache first.

For the missed release I put the recovery in the miss branch of both handlers. I considered clearing `END_TOUCH` centrally at the start of the next update, but the handlers already own the step back to waiting on a hit, so the matching step on a miss belongs beside it. It is conditional on `END_TOUCH`, because a ray that misses during a drag must not drop a finger that is still down.

One edge I accept: if a second finger lands in the very frame the tracked one lifts, its `Began` phase is gone by the time the machine is waiting again, so it has to be lifted and pressed once more. That is better than adopting a finger that never pressed for this request. The public entry points that `ActionChooserController` uses, such as `StartMovementChoice` and `StartSkill`, keep their signatures, so nothing there needs to follow.

A test should feed touch sequences and watch both the state and the registrations. The cases worth pinning are a resting thumb lifted during a drag, ids out of array order, two presses in one frame, a cancelled tracked touch, a tracked touch that vanishes, and a release off the arena followed by a normal press and release. The first must register nothing until the aiming finger lifts, and the last must register exactly once. Since `Input` is static, this probably needs a play session on a device or a thin stand-in for the touch source, which I leave out here. The comments on the states and the cached position need to change as well, as they describe the old rules.

@@ -85,8 +85,10 @@
 	private bool canFinalizeAction;
 
     /// <summary>
-    /// A touch goes from WAITING to ACTIVE when it starts, then to END_TOUCH when it ends. The
-    /// selection handler then registers the choice and sets the state back to WAITING.
+    /// Follows a single finger: WAITING to ACTIVE when it is pressed, then to END_TOUCH when that
+    /// same finger is lifted. The selection handler then registers the choice and sets the state
+    /// back to WAITING. A cancelled touch, or a release whose ray hits nothing, also goes back to
+    /// WAITING but registers no choice.
     /// </summary>
     private enum TouchActionState {
         WAITING_FOR_TOUCH,
@@ -104,8 +106,8 @@
 	}
 
     /// <summary>
-    /// The last screen position handed out, reused after a touch ends or when the tracked index is
-    /// out of range.
+    /// The last known screen position of the tracked finger, including the point where it was
+    /// lifted.
     /// </summary>
     private Vector3 lastMousePosition = Vector3.zero;
 
@@ -172,22 +174,65 @@
 	}
 
     /// <summary>
-    /// The tracked finger is the active touch closest to the request origin, and it is chosen again
-    /// every frame while the touch is active.
+    /// The tracked finger is chosen once, when it is pressed, and kept until it is lifted or lost.
+    /// END_TOUCH is left alone here because the selection handlers consume it.
     /// </summary>
     private void UpdateTouchState() {
-        if (touchState == TouchActionState.WAITING_FOR_TOUCH && Input.touchCount > 0 && TouchUtil.HasStartingTouch()) {
+        if (touchState == TouchActionState.WAITING_FOR_TOUCH) {
+            StartTrackingTouch();
+        } else if (touchState == TouchActionState.ACTIVE_TOUCH) {
+            FollowTrackedTouch();
+        }
+    }
+
+    /// <summary>
+    /// Only fingers pressed in this frame qualify, so one already resting on the screen is never
+    /// picked. If several are pressed at once, the one closest to the request origin on screen wins.
+    /// </summary>
+    private void StartTrackingTouch() {
+        Vector2 requestOrigin = mainCamera.WorldToScreenPoint(currentActionRequestPosition());
+        float closestDistance = Mathf.Infinity;
+
+        foreach (Touch touch in Input.touches) {
+            if (touch.phase != TouchPhase.Began) {
+                continue;
+            }
+            float distance = Vector2.Distance(touch.position, requestOrigin);
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                actionTouchFingerId = touch.fingerId;
+                lastMousePosition = touch.position;
+                touchState = TouchActionState.ACTIVE_TOUCH;
+            }
+        }
+
+        if (touchState == TouchActionState.ACTIVE_TOUCH) {
             Debug.Log("[TOUCH]- Activated");
-            touchState = TouchActionState.ACTIVE_TOUCH;
-            actionTouchFingerId = TouchUtil.GetClosestActiveTouch(currentActionRequestPosition()).fingerId;
-        } else if (touchState == TouchActionState.ACTIVE_TOUCH) {
-            Touch closestTouch = TouchUtil.GetClosestActiveTouch(currentActionRequestPosition());
-            actionTouchFingerId = closestTouch.fingerId;
-            if (TouchUtil.HasEndingTouch()) {
+        }
+    }
+
+    /// <summary>
+    /// Updates the position from the tracked finger and ignores all others. If that finger was
+    /// cancelled or is no longer reported, the request stays open and waits for a new touch.
+    /// </summary>
+    private void FollowTrackedTouch() {
+        foreach (Touch touch in Input.touches) {
+            if (touch.fingerId != actionTouchFingerId) {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Canceled) {
+                break;
+            }
+            lastMousePosition = touch.position;
+            if (touch.phase == TouchPhase.Ended) {
                 Debug.Log("[TOUCH] - Ended");
                 touchState = TouchActionState.END_TOUCH;
-            } 
+            }
+            return;
         }
+
+        Debug.Log("[TOUCH] - Lost");
+        touchState = TouchActionState.WAITING_FOR_TOUCH;
     }
 
 
@@ -280,6 +325,9 @@
                 touchState = TouchActionState.WAITING_FOR_TOUCH;
 				RegisterAttack ();
 			}
+		} else if (touchState == TouchActionState.END_TOUCH) {
+			// Released over nothing: wait for a new touch instead of retrying the same ray.
+			touchState = TouchActionState.WAITING_FOR_TOUCH;
 		}
 	}
 
@@ -363,34 +411,24 @@
 			}
 		} else {
 			Debug.Log("Raycast did not hit arena ground?!");
+			// Released over nothing: wait for a new touch instead of retrying the same ray.
+			if (touchState == TouchActionState.END_TOUCH) {
+				touchState = TouchActionState.WAITING_FOR_TOUCH;
+			}
 		}
 	}
 
     /// <summary>
-    /// While waiting, returns the creature's forward vector. After a touch ends, returns the cached
-    /// position. While active, reads Input.touches at actionTouchFingerId, falling back to the
-    /// cache when that index is out of range. Every result is written back to the cache.
+    /// While waiting, returns the creature's forward vector. Otherwise returns the position that
+    /// UpdateTouchState last recorded for the tracked finger.
     /// </summary>
     private Vector3 GetCurrentMousePosition()
     {
-        Vector3 currentMousePosition;
-        switch (touchState) {
-            case TouchActionState.WAITING_FOR_TOUCH:
-             currentMousePosition = player.CreatureGameObject.transform.forward;
-             break;
-            case TouchActionState.END_TOUCH:
-             currentMousePosition = lastMousePosition;
-             break;
-            default:
-                 if(actionTouchFingerId < Input.touches.Length) {
-                    currentMousePosition = Input.touches[actionTouchFingerId].position;
-                 } else {
-                    currentMousePosition = lastMousePosition;
-                 }
-             break;
+        if (touchState == TouchActionState.WAITING_FOR_TOUCH) {
+            return player.CreatureGameObject.transform.forward;
         }
 
-        return lastMousePosition = currentMousePosition;
+        return lastMousePosition;
     }
 
 	/// <summary>
